Resetting paving schemes is all or nothing: every area under the room scene root goes back at once. Someone who wants to start over on just one area loses the work in all the others. Make it possible to reset a single paving area type and leave the rest alone, including areas that are currently hidden. Resetting everything must keep working as it does today.

The present reset takes the room scene root, calls GetComponentsInChildren for PavingAreaScheme with the argument true, and walks whatever comes back. The search starts at the root, so there is no way to narrow it. The rest of this class is organised by PavingAreaType, where each type is a direct child of the root named after the enum value. Callers already show and query areas one type at a time, for example QHP or TPH, so a reset that cannot take a type is the odd one out.

I add an overload of Reset that takes a PavingAreaType and keep the parameterless one. An optional parameter on the existing method would need an extra "all" meaning, which the enum probably lacks, and the plain Reset() call that room scene code already makes should keep its meaning untouched. Both overloads end in the same collect-and-reset loop, so I move that loop into a small private helper that takes the starting node. The full reset passes the root to it, which gives the same components in the same order as now.

The type that needs care is DBDX, because it also covers a sibling node named DBDJ. Since the two are siblings, a search below DBDX never reaches DBDJ. Resetting only the first would leave half of the group in its old state, so the overload also visits DBDJ when the type is DBDX. Either node may be absent, and Find then returns null. The helper returns on a null node, so one missing sibling does not stop the other from being reset, and a type the scene does not have is quietly ignored.

Take a root with children DBDX, DBDJ and QHP, each holding one PavingAreaScheme. Today the only reset available touches all three. With the new overload, QHP resets one component and leaves the other two alone, DBDX resets two and leaves QHP alone, and TPH resets none because that child does not exist. Reset() without an argument still touches all three. The helper keeps passing true, so a QHP node that is switched off is reset just the same, and it stays switched off because nothing here changes active state. A component sitting on the root itself belongs to no single group, so only the full reset reaches it.

The early return for a missing or empty root is repeated in the overload, which keeps the promise that calls before a room scene is loaded do nothing. The header comment speaks only of resetting everything, so it has to mention the single group as well. A test should pin down that one type leaves its neighbours alone, that DBDX includes DBDJ even when one of the two is missing, that inactive areas are covered, and that the full reset still reaches every group. Whether a screen should refresh any recorded scheme after a single reset still has to be checked where it gets called.

@@ -1,10 +1,10 @@
 /*
  * Turns named groups of paving-area meshes under AppConfig.RoomSceneMeshRoot on and off, reports
  * whether a group is visible, lists which groups the loaded scene has, and resets every
- * PavingAreaScheme under the root. Each PavingAreaType is found as a direct child of the root
- * whose name is the enum value's name. DBDX also covers a sibling node named DBDJ. Every method
- * returns early, or reports null or false, when the root is missing or has no children, so calls
- * before a room scene is loaded do nothing.
+ * PavingAreaScheme under the root or only those in one group. Each PavingAreaType is found as a
+ * direct child of the root whose name is the enum value's name. DBDX also covers a sibling node
+ * named DBDJ. Every method returns early, or reports null or false, when the root is missing or
+ * has no children, so calls before a room scene is loaded do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -186,7 +186,38 @@
             {
                 return;
             }
-            PavingAreaScheme[] pasArr = root.GetComponentsInChildren<PavingAreaScheme>(true);
+            ResetSchemes(root);
+        }
+
+        /// <summary>
+        /// Resets only the areas of the given type, hidden ones included, and leaves every other
+        /// group as it is. A type whose node is missing is silently ignored.
+        /// </summary>
+        public static void Reset(PavingAreaType type)
+        {
+            Transform root = AppConfig.RoomSceneMeshRoot;
+            if (null == root || root.childCount <= 0)
+            {
+                return;
+            }
+            ResetSchemes(root.Find(type.ToString()));
+            // DBDJ is a sibling of DBDX, not a child, so it has to be reset separately.
+            if (type == PavingAreaType.DBDX)
+            {
+                ResetSchemes(root.Find("DBDJ"));
+            }
+        }
+
+        /// <summary>
+        /// Resets the schemes on node and all its descendants; a null node is skipped.
+        /// </summary>
+        private static void ResetSchemes(Transform node)
+        {
+            if (node == null)
+            {
+                return;
+            }
+            PavingAreaScheme[] pasArr = node.GetComponentsInChildren<PavingAreaScheme>(true);
             if (pasArr != null)
             {
                 foreach (var item in pasArr)
